The main plot's style boxes accept only whole numbers. Line width, marker size, legend font size, axis label sizes, tick label sizes and tick density are all read as integers, so typing a value such as 1.5 for a thin line or 0.5 for sparser ticks throws a FormatException and the redraw stops part way. Users want to fine-tune these settings with decimal values. Whole numbers must keep working exactly as they do now, and text that is not a number should still be rejected as it is today.

Plot_Imp_cycle reads every numeric style setting for the main plot with int.Parse. The marker size and line width are parsed inline in each of the three AddScatter calls, one per way a cycle list can be chosen. The legend font size, the X and Y label sizes, the two tick label font sizes and the two tick densities are parsed the same way further down. None of these parses is guarded. A comment above the first scatter call already warns that the text must parse as integers and that a FormatException is not caught.

The integer restriction comes from the code, not from the plotting library. Scatter line widths, marker sizes and font sizes are naturally fractional values, and tick density is a ratio where 0.5 or 1.5 is a sensible choice. The int values are only widened to the floating point parameters that ScottPlot probably expects. A line width of 1.5 is common for dense impedance data, and as things stand it cannot be entered at all.

The failure mode is also awkward. Say MainPlotLineWidthComboBox holds "1.5". The first AddScatter call throws before any series is added, nothing renders, and the exception reaches whichever handler started the redraw. If instead MainPlotXTickDensityComboBox holds "0.5", every scatter, the axis limits, the legend, the labels and the tick fonts are all applied first. The exception then comes from TickDensity, before the title is set and before mainPlot.Render is called, which leaves a half-configured plot on screen.

I want one small parsing helper that all of these places share. It returns a float from float.Parse with NumberStyles.Float and the current culture. A float converts implicitly to the double that TickDensity takes and to the nullable float that the label and tick style calls probably take. The legend's FontSize property is assigned directly, so it takes the same value. Putting the rule in one private static method keeps the thirteen call sites consistent and makes the accepted format easy to describe.

I choose NumberStyles.Float on purpose instead of the default styles of double.Parse. The default for double includes AllowThousands, so in a culture whose decimal separator is "." the text "1,5" would quietly parse as 15. Today int.Parse rejects that text with a FormatException, because NumberStyles.Integer does not allow group separators. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,5" still throws there, and a typo cannot turn into a huge marker. Whole numbers such as "2" or " 3 " parse to the same value they give now, so every saved setting and every combo box item keeps its current meaning.

Using the current culture matches the rest of the file. The offset boxes and the axis limit boxes already go through double.Parse with no culture argument. In a culture whose decimal separator is "," the user types "1,5" here just as they do for the offsets. I also considered the invariant culture, but that would make the style boxes behave differently from the offset boxes next to them, which is worse than following the machine's settings.

I also considered catching the FormatException and falling back to a default, as the offset and axis limit boxes do by clearing the text. I do not take that route. Those boxes are free-text fields where blank has a meaning, while the style boxes are combo boxes that always hold a value. Swallowing the error would quietly change which exceptions escape to the callers. The task only asks to widen what is accepted, so non-numeric text still throws a FormatException from the same statements as before.

I keep the marker size and line width parses inline inside each AddScatter call rather than hoisting them above the cycle loop. At the moment those two boxes are only read when a series is actually added. If no cycle matches the selected list, a bad value there never throws. Parsing once before the loop would change that behaviour, so each of the three scatter calls simply swaps int.Parse for the helper.

Besides the helper and its call sites, the comment above the first scatter call has to change, since "must parse as integers" would no longer be true. It should say that whole and decimal values are both accepted and that a FormatException is still not caught. The file needs a using for System.Globalization to reach NumberStyles and CultureInfo. The helper's summary should state the separator rule so the "1,5" edge case is written down next to the code that enforces it. The legend comment about the first Legend call setting only the font size stays true.

A few edge cases need thought. An exponent such as "1e1" becomes acceptable and gives 10, which is harmless. A negative value such as "-2" was already accepted by int.Parse, and the library handles it as it does today, so nothing changes there. Very large whole numbers lose precision as a float, but no real size or density comes anywhere near that range. Empty text still throws, just as int.Parse does on an empty string.

With the new lines, "1.5" in the line width box gives scatters with a line width of 1.5, and "0.5" in the X tick density box gives a tick density of 0.5 before the title is set and the plot renders. "2" still gives 2 in both places. "abc" in either box still raises a FormatException from the same call.

A test in the main plot tests should load a small data set and set the line width to "1.5", the marker size to "2.5" and the tick density to "0.5". It should then check that the scatters on mainPlot report those fractional values and that rendering completes. A second case should confirm that "abc" in the line width box still throws a FormatException, and a third that "3" still gives a width of exactly 3.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ScottPlot;
 
 namespace ChaDiPlo_Imp
@@ -369,12 +370,13 @@
                             plot_x[pn] = XData[FN_temp][cycle][pn];
                         }
 
-                        // The marker size and line width text must parse as integers, and a
-                        // FormatException is not caught here.
+                        // The marker size and line width text must parse as numbers. Whole and
+                        // decimal values such as 1.5 are both accepted (see ParseMainPlotSize),
+                        // and a FormatException is not caught here.
                         mainPlot.Plot.AddScatter(xs: plot_x,
                             ys: plot_y, color: plot_color,
-                            markerSize: int.Parse(MainPlotMarkerSizeComboBox.Text),
-                            lineWidth: int.Parse(MainPlotLineWidthComboBox.Text),
+                            markerSize: ParseMainPlotSize(MainPlotMarkerSizeComboBox.Text),
+                            lineWidth: ParseMainPlotSize(MainPlotLineWidthComboBox.Text),
                             markerShape: markerShape, lineStyle: lineStyle, label: plot_label);
 
                         plot_count++;
@@ -395,8 +397,8 @@
 
                         mainPlot.Plot.AddScatter(xs: plot_x,
                             ys: plot_y, color: plot_color,
-                            markerSize: int.Parse(MainPlotMarkerSizeComboBox.Text),
-                            lineWidth: int.Parse(MainPlotLineWidthComboBox.Text),
+                            markerSize: ParseMainPlotSize(MainPlotMarkerSizeComboBox.Text),
+                            lineWidth: ParseMainPlotSize(MainPlotLineWidthComboBox.Text),
                             markerShape: markerShape, lineStyle: lineStyle, label: plot_label);
 
                         plot_count++;
@@ -415,8 +417,8 @@
 
                     mainPlot.Plot.AddScatter(xs: plot_x,
                         ys: plot_y, color: plot_color,
-                        markerSize: int.Parse(MainPlotMarkerSizeComboBox.Text),
-                        lineWidth: int.Parse(MainPlotLineWidthComboBox.Text),
+                        markerSize: ParseMainPlotSize(MainPlotMarkerSizeComboBox.Text),
+                        lineWidth: ParseMainPlotSize(MainPlotLineWidthComboBox.Text),
                         markerShape: markerShape, lineStyle: lineStyle, label: plot_label);
 
                     plot_count++;
@@ -497,7 +499,7 @@
                 // comes from SetAlignmentFromText, which fills legendAlignment for the second
                 // call.
                 mainPlot.Plot.Legend(true, Alignment.LowerRight).FontSize
-                    = int.Parse(MainPlotLegendFontSizeComboBox.Text);
+                    = ParseMainPlotSize(MainPlotLegendFontSizeComboBox.Text);
                 SetAlignmentFromText(MainPlotLegendComboBox.Text);
                 mainPlot.Plot.Legend(true, legendAlignment);
             }
@@ -508,7 +510,7 @@
 
             if (!string.IsNullOrEmpty(MainPlotXLabelTextBox.Text))
             {
-                mainPlot.Plot.XAxis.Label(MainPlotXLabelTextBox.Text, null, int.Parse(MainPlotXLabelSizeComboBox.Text));
+                mainPlot.Plot.XAxis.Label(MainPlotXLabelTextBox.Text, null, ParseMainPlotSize(MainPlotXLabelSizeComboBox.Text));
             }
             else
             {
@@ -518,7 +520,7 @@
 
             if (!string.IsNullOrEmpty(MainPlotYLabelTextBox.Text))
             {
-                mainPlot.Plot.YAxis.Label(MainPlotYLabelTextBox.Text, null, int.Parse(MainPlotYLabelSizeComboBox.Text));
+                mainPlot.Plot.YAxis.Label(MainPlotYLabelTextBox.Text, null, ParseMainPlotSize(MainPlotYLabelSizeComboBox.Text));
             }
             else
             {
@@ -526,8 +528,8 @@
             }
 
             //Set tick label size
-            mainPlot.Plot.XAxis.TickLabelStyle(fontSize: int.Parse(MainPlotXTickFontComboBox.Text));
-            mainPlot.Plot.YAxis.TickLabelStyle(fontSize: int.Parse(MainPlotYTickFontComboBox.Text));
+            mainPlot.Plot.XAxis.TickLabelStyle(fontSize: ParseMainPlotSize(MainPlotXTickFontComboBox.Text));
+            mainPlot.Plot.YAxis.TickLabelStyle(fontSize: ParseMainPlotSize(MainPlotYTickFontComboBox.Text));
 
             //Minor grid and major grids
             if (MainPlotXGridCheckBox.Checked)
@@ -553,8 +555,8 @@
                 mainPlot.Plot.YAxis.MinorGrid(enable: false);
                 mainPlot.Plot.YAxis.MajorGrid(lineWidth: 1);
             }
-            mainPlot.Plot.XAxis.TickDensity(int.Parse(MainPlotXTickDensityComboBox.Text));
-            mainPlot.Plot.YAxis.TickDensity(int.Parse(MainPlotYTickDensityComboBox.Text));
+            mainPlot.Plot.XAxis.TickDensity(ParseMainPlotSize(MainPlotXTickDensityComboBox.Text));
+            mainPlot.Plot.YAxis.TickDensity(ParseMainPlotSize(MainPlotYTickDensityComboBox.Text));
 
             if (MainPlotXMinorTicksCheckBox.Checked)
             {
@@ -599,5 +601,17 @@
                 savedYMax = limits_temp.YMax;
             }
         }
+
+        /// <summary>
+        /// Parses a size, width or density from one of the main plot style combo boxes. Whole
+        /// numbers give the same value as before, and decimal values such as 1.5 are accepted
+        /// too. The decimal separator follows the current culture and group separators are
+        /// rejected, so "1,5" in a culture using "." still throws a FormatException, as int.Parse
+        /// did. Non-numeric or empty text also throws a FormatException.
+        /// </summary>
+        private static float ParseMainPlotSize(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
     }
 }
